When an ssg child fails to start, the user sees only the raw OS message, for example a bare "Access is denied", with no error code and no hint at the usual cause. The most common causes are antivirus blocking the file, a damaged or wrong-architecture binary, or a missing executable bit. A missing working folder also produces a misleading message that reads as if the program itself were missing. Spawn failures should name the OS error code, add a short likely cause for common codes, and report a missing working folder plainly.

Today `Spawn` does one check of its own before starting the child. If the file at `path` does not exist, it returns a failure whose reason mentions that antivirus may have quarantined it. Everything else goes to `Process.Start`. Any exception it throws is caught by a single `catch (Exception ex)`, and only `ex.Message` is passed to `Failed`, which builds both the one-line summary and the multi-line detail around that reason. The detail already carries the label, path and cwd, so the location is clear. The explanation is weak, though.

The weakness comes from how `Process.Start` reports OS failures. It throws a `Win32Exception`, and that exception carries a `NativeErrorCode` that the current catch throws away. The message alone rarely tells a user what to do. "Access is denied" on Windows usually means an antivirus or security product intervened. "Not a valid Win32 application" usually means a truncated download or the wrong architecture. On Linux or macOS, "Permission denied" usually means the executable bit is missing or the volume is mounted noexec. The file already accepts that this kind of hint belongs in the reason, because the missing-file case mentions antivirus. It just stops short of the cases that actually reach the catch.

I will add a dedicated `catch (Win32Exception ex)` ahead of the general one, with the same `child.Dispose()` cleanup. Its reason comes from a small helper. The helper keeps the OS message, appends "(error N)", and adds a hint after a semicolon when the code is one users commonly hit. Other exceptions keep flowing through the existing general catch with their message unchanged, so nothing about them moves. The new catch needs `System.ComponentModel`, so that import joins the others at the top.

Error codes mean different things per platform. On Windows they are Win32 codes. On Unix, .NET probably passes the raw errno through, so 5 means EIO rather than access denied. I therefore split the hints on `OperatingSystem.IsWindows()`. The Windows table covers 5, 193, 225 (virus detected) and 1260 (blocked by policy). The Unix table covers 13 (EACCES) and 8 (ENOEXEC). Unknown codes get no hint, only the code, so the reason is never worse than today. I considered mapping every code to a friendly sentence and dropping the OS message. That would hide the real text for codes my table does not cover, and it would make the detail less useful in logs. Appending is the safer option.

The working folder is the second gap. When `cwd` is not null and the folder is missing, Windows fails with a "directory name is invalid" error. On Unix the failure probably surfaces as a "No such file or directory" that users read as a missing executable, even though the file check has already passed. A `Directory.Exists(cwd)` check placed right before the `ProcessStartInfo` is built handles both cases. It returns through `Failed` with "the working folder does not exist", which matches the "working folder" wording the record's own comment uses. A null `cwd` skips the check, because the child inherits the current directory. I am also updating the summary comment on `Spawn` so it states both pre-start checks and the richer reasons.

Here is an example. Suppose label "daemon" points at a binary that a security product blocks on Windows. Today the summary is "daemon could not start: " followed by the OS message. With the new code, the same message is followed by " (error 5); access was denied, often because antivirus or a security policy blocked the executable". A second example is a Linux build whose binary lost its executable bit. Today it yields only the permission-denied text. Now it ends "(error 13); permission denied; the executable bit may be missing or the volume mounted noexec". A third is a call with cwd "/nonexistent". It no longer reaches `Process.Start` at all. Its reason is "the working folder does not exist", and the detail still prints "cwd: /nonexistent".

For callers, the shape of `SpawnResult` and `FormattedSpawnError` does not change, and the `SpawnProcess` delegate signature still matches `Spawn`. Only the reason text inside Summary and Detail gets longer for OS start errors. The missing-file reason and the "Process.Start returned false" reason stay word for word. Existing uses that spawn `/bin/sh` or the ssg binary with a null or real folder behave exactly as before on success.

Tests should cover three things. First, a non-null `cwd` that does not exist yields `Ok == false`, a null `Child`, and a Summary ending in "the working folder does not exist". Second, on Unix, a file that exists but lacks the executable bit yields a reason containing "(error 13)" and the executable-bit hint. Third, a null `cwd` with a valid binary still starts normally.

One edge case is a folder that gets deleted between the check and the start. That still falls through to the Win32 path, which now at least shows the code, so the race costs nothing. Another edge case is an empty `cwd` string. `Directory.Exists("")` returns false, so an empty string now fails up front. Previously `Process.Start` would have rejected or ignored it depending on platform, and no current caller appears to pass one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -23,6 +24,8 @@
     /// Starts <paramref name="path"/> with <paramref name="args"/>, only the variables in
     /// <paramref name="env"/> (null values skipped) and <paramref name="cwd"/> when not null.
     /// Stdout/stderr are redirected but not read: the caller begins reading them.
+    /// A missing executable or working folder fails before starting; an OS start error is reported
+    /// with its error code and, for common codes, a likely cause.
     /// </summary>
     public static SpawnResult Spawn(string path, IEnumerable<string> args, IDictionary<string, string?> env, string? cwd, string label)
     {
@@ -30,6 +33,11 @@
         {
             return Failed(label, path, cwd,
                 "the executable does not exist (antivirus may have quarantined or removed it)");
+        }
+
+        if (cwd is not null && !Directory.Exists(cwd))
+        {
+            return Failed(label, path, cwd, "the working folder does not exist");
         }
 
         var psi = new ProcessStartInfo
@@ -60,6 +68,11 @@
                 return Failed(label, path, cwd, "Process.Start returned false");
             }
         }
+        catch (Win32Exception ex)
+        {
+            child.Dispose();
+            return Failed(label, path, cwd, DescribeStartFailure(ex));
+        }
         catch (Exception ex)
         {
             child.Dispose();
@@ -74,4 +87,32 @@
         var detail = $"{label} could not start.\n  path: {path}\n  cwd: {cwd ?? "<inherited>"}\n  reason: {reason}";
         return new SpawnResult(false, null, new FormattedSpawnError(summary, detail));
     }
+
+    /// <summary>
+    /// Keeps the OS message of a start failure, appends its error code and, for codes users
+    /// commonly hit, a likely cause.
+    /// </summary>
+    private static string DescribeStartFailure(Win32Exception ex)
+    {
+        var code = ex.NativeErrorCode;
+        var hint = OperatingSystem.IsWindows() ? WindowsHint(code) : UnixHint(code);
+        var reason = $"{ex.Message} (error {code})";
+        return hint is null ? reason : $"{reason}; {hint}";
+    }
+
+    private static string? WindowsHint(int code) => code switch
+    {
+        5 => "access was denied, often because antivirus or a security policy blocked the executable",
+        193 => "the file is not a valid program for this system (damaged download or wrong architecture)",
+        225 => "Windows reported the file as containing a virus or potentially unwanted software",
+        1260 => "a group policy or application control rule blocks this program",
+        _ => null,
+    };
+
+    private static string? UnixHint(int code) => code switch
+    {
+        8 => "the file is not a valid executable for this system (damaged download or wrong architecture)",
+        13 => "permission denied; the executable bit may be missing or the volume mounted noexec",
+        _ => null,
+    };
 }
